Ticks in the role picker get lost as soon as the player searches. A role ticked earlier drops out of the list when the search text does not match it, and confirming then leaves it out of the result. Ticked roles should stay in the list below the matches, and be returned, whatever is typed. Callers also have no say over a multiple choice: let them set `maxSelect` and `preselectList` on `UIInitData`, for a cap on ticks and for roles ticked at opening. With a cap, the OK button shows ticked and allowed counts. Callers setting neither keep today's label and unlimited ticking.

The loss starts in `UpdateRoles`. It clears `currentFriends` and, when there is search text, adds back only the roles whose id equals the text or whose name contains it. The `selected` flag plays no part in that choice. `ComfirmHandler` then collects ids from `currentFriends` alone, and its own comment admits that a ticked role hidden by the search text is not included. The tick is still on the role object, but nobody acts on it.

Take three roles: Alice with id 1, Bob with id 2 and Carol with id 3. The player ticks Alice, types "Bob" and ticks Bob. Today `currentFriends` holds only Bob after the search, so the collected ids are just 2, and Alice is dropped without a word. With the new lines Bob is the match and Alice is kept because she is ticked, so `currentFriends` is Bob, then Alice, and the ids are 2 and 1.

One way out is to make the confirm step scan `friends` instead. That returns the right ids, but it also returns roles the player cannot see at that moment, which is an odd surprise in a dialog whose purpose is to show what is being picked. It changes the order of the ids for an unfiltered list too, because `friends` is not sorted by `SortFunction`. Keeping ticked roles in `currentFriends` solves both: the player sees every pick, can untick it during a search, and the collecting loop stays as it is.

Where the kept roles go matters. I put them after the matches, because somebody who types a name wants the hit at the top. Each part is sorted with `SortFunction` on its own and then joined, so an online pick that does not match never climbs above an offline match. With empty search text every role matches, the kept list is empty, and the content goes through the same single sort as now.

The blank label follows from `currentFriends.Count`. A term that hits nothing still gives the label when nothing is ticked. If something is ticked, the count is above zero and the picks are shown instead of the label. I think that is right, since the list is not empty, but the comment there has to say so, as its present wording promises the label for every term without a hit.

The second half of the need is on the caller's side. `UIInitData` offers a list of ids to leave out, but nothing about how many roles may be chosen or which are chosen already. A caller that accepts five players has to deal with eight after the fact, and a caller that wants the player to adjust an earlier choice has to make them start over. Two public fields, `maxSelect` and `preselectList`, fit next to `exceptList` and travel through the same `InitData` overload.

Both defaults mean "as before". The waiting-room code fills a `UIInitData` with the `RoomPlayers` type, and a caller of that sort that never touches the new fields gets zero and null. Zero or less is no limit, and null ticks nothing. The friend side passes a bare `Action<long>` and never builds a `UIInitData`, so it leaves both fields at their initial values as well. I prefer this to a new constructor or another overload, which would add a second way of configuring the same dialog.

The limit has to be enforced at the moment of the tick. Refusing at confirm time would need a message, and I have no string-table entry that I know fits. In `OnSelect` the toggle has already flipped when the handler runs, so for a refused role the handler must put it back with `Set(false)` and return before `data.selected` becomes true. The flag and the picture then agree. Nothing was counted, so the button needs no refresh either.

Counting goes over `friends`, the full list, so that the number cannot depend on the search text. `CanSelectMore` answers for both modes: in single-select it allows one, and in multi-select it compares the count with `maxSelect` when that is positive. In single-select `OnSelect` never asks it, because clearing the others before ticking already keeps the choice to one role, and a refusal there would stop the player from switching.

Preselection runs right after `friends` is filled, so it should come before the list is first drawn, and the rows then probably pick up the flags as they are rendered. It walks the ids in the caller's order. With `maxSelect` 2 and `preselectList` 1, 9, 2, 3, where no role 9 is listed, it ticks 1, skips 9, ticks 2 and stops before 3. An id given twice just sets the same flag again and uses up no extra place. In single-select only the first id that is found gets its tick.

A refused tick without any hint would look like a broken toggle, so the OK button carries the numbers. Today `InvFriendState` writes `okStr` alone, or `okStr` with the seconds in brackets. With a limit of 5 and two ticks the label becomes "OK 2/5", and with three seconds left "OK 2/5(3)". Without a limit, or in single-select, `GetOKText` returns `okStr` itself, so both texts are what they are now. The gray state does not depend on the count.

Single-select callers do notice one difference. If the player ticks Alice and then searches for Bob without ticking him, confirming now returns Alice, who is still on screen with her tick, whereas today no id is collected at all. Ticking Bob clears Alice's flag as before. Whether her toggle also changes its look at once probably depends on a toggle group in the prefab, and that still has to be checked by eye, though two visible rows raise the same question today.

Two smaller effects are acceptable. A kept role that the player unticks during a search stays in the list until the next call of `UpdateRoles`, which lets them take back a slip. And the row count can never pass `friends.Count`, because each role goes to the matches, to the kept ones or to neither, and never to both, so nothing that relies on that bound is upset.

A test should pin the search case first: tick one role, search for another, tick it, confirm, and expect both ids with the match in front. Next, with `maxSelect` 2, a third tick must leave its toggle off and the label at "OK 2/2", and unticking one must let the third in. Then preselection with an unknown id and with more ids than allowed. Last, a multi-select without the new fields should show the bare OK text and accept any number of ticks.

@@ -77,6 +77,16 @@
         /// Role ids that GetRoles leaves out of the list.
         /// </summary>
         public long[] exceptList = null;
+        /// <summary>
+        /// Most roles that may be ticked at once in multi-select mode; zero or less means no limit.
+        /// Single-select mode ignores it.
+        /// </summary>
+        public int maxSelect = 0;
+        /// <summary>
+        /// Role ids that are already ticked when the dialog opens. Ids that are not in the list are
+        /// skipped. Ticking stops at maxSelect, or after one role in single-select mode.
+        /// </summary>
+        public long[] preselectList = null;
     }
 
     public class FriendRoleData : IRoleData
@@ -186,9 +196,18 @@
     /// </summary>
     private List<IRoleData> friends = new List<IRoleData>();
     /// <summary>
-    /// Filtered and sorted view that rows, selection collection and confirm all index into.
+    /// View that rows, selection collection and confirm all index into: the sorted search matches,
+    /// followed by the ticked roles that do not match.
     /// </summary>
     private List<IRoleData> currentFriends = new List<IRoleData>();
+    /// <summary>
+    /// Limit on ticked roles in multi-select mode; zero or less means no limit.
+    /// </summary>
+    private int maxSelect = 0;
+    /// <summary>
+    /// Role ids that ApplyPreselect ticks once the role list is built.
+    /// </summary>
+    private long[] preselectList = null;
     private UIType uitype = UIType.Normal;
 
     /// <summary>
@@ -247,6 +266,8 @@
         this.uitype = data.data.type;
         this.cdTime = data.data.CDTime;
         this.exceptList = data.data.exceptList;
+        this.maxSelect = data.data.maxSelect;
+        this.preselectList = data.data.preselectList;
         CloseCallBack = data.data.CloseCallBack;
     }
 
@@ -262,6 +283,8 @@
 
         friends.Clear();
         friends.AddRange(GetRoles());
+        // Must come before the rows are drawn, since they take their toggle state from the roles.
+        ApplyPreselect();
 
         //search list
         WillGetOnlineStateRoleIds.Clear();
@@ -325,35 +348,71 @@
         UpdateRoles();
     }
 
+    /// <summary>
+    /// Ticks the roles named in preselectList, in the order given there, until no more may be
+    /// ticked. Ids without a role in friends are skipped.
+    /// </summary>
+    void ApplyPreselect()
+    {
+        if (preselectList == null)
+            return;
+
+        foreach (long roleId in preselectList)
+        {
+            if (!CanSelectMore())
+                return;
+
+            foreach (IRoleData role in friends)
+            {
+                if (role.RoleId == roleId)
+                {
+                    role.selected = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty text matches every role. Otherwise a role matches if the text equals its id in full or
+    /// occurs anywhere in its name. For example "12" matches role 12 and a name like "a12b", but
+    /// not role 123 unless the name contains it. Contains here is case-sensitive.
+    /// </summary>
+    bool MatchesSearch(IRoleData role, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+        return role.RoleId.ToString() == text || role.RoleName.Contains(text);
+    }
+
     void UpdateRoles()
     {
-        // A role matches if the text equals its id in full or occurs anywhere in its name. For
-        // example "12" matches role 12 and a name like "a12b", but not role 123 unless the name
-        // contains it. Contains here is case-sensitive.
         string text = searchInput.value;
+        // Ticked roles that do not match stay in the list, so a search never hides a pick.
+        List<IRoleData> keptRoles = new List<IRoleData>();
         currentFriends.Clear();
-        if (string.IsNullOrEmpty(text))
-        {
-            currentFriends.AddRange(friends);
-        }
-        else
-        {
-            foreach (IRoleData role in friends)
-            {
-                if (role.RoleId.ToString() == text || role.RoleName.Contains(text))
-                {
-                    currentFriends.Add(role);
-                }
+        foreach (IRoleData role in friends)
+        {
+            if (MatchesSearch(role, text))
+            {
+                currentFriends.Add(role);
+            }
+            else if (role.selected)
+            {
+                keptRoles.Add(role);
             }
         }
 
         // Online roles move ahead of offline ones. Roles with the same status compare equal, and
-        // List.Sort is not stable, so their order within a group is not kept.
+        // List.Sort is not stable, so their order within a group is not kept. The kept roles are
+        // sorted on their own and always come after the matches.
         currentFriends.Sort(SortFunction);
+        keptRoles.Sort(SortFunction);
+        currentFriends.AddRange(keptRoles);
         friendList.ResetContent(currentFriends.Count);
 
-        // With no match, for example after a search term that hits nothing, the blank label is
-        // shown instead of an empty list.
+        // With no match and nothing ticked, for example after a search term that hits nothing, the
+        // blank label is shown instead of an empty list.
         if (currentFriends.Count <= 0)
         {
             Utility.Show(BlankLabel.gameObject, true);
@@ -470,8 +529,8 @@
     {
         List<long> ids = new List<long>();
 
-        // Only currentFriends is scanned, so a ticked role hidden by the current search text is
-        // not included.
+        // Scanning currentFriends is enough, since UpdateRoles keeps every ticked role in it even
+        // when the role does not match the current search text.
         foreach (IRoleData data in currentFriends)
         {
             if (data.selected)
@@ -653,6 +712,13 @@
                     friend.selected = false;
                 }
             }
+            else if (!CanSelectMore())
+            {
+                // The limit is reached. The toggle has already flipped, so it is put back and the
+                // role stays unticked.
+                go.GetComponent<UIToggle>().Set(false);
+                return;
+            }
             data.selected = true;
         }
         else
@@ -664,19 +730,53 @@
         InvFriendState();
     }
 
+    /// <summary>
+    /// Counts ticks over the full list, so the number does not depend on the search text.
+    /// </summary>
+    int CountSelected()
+    {
+        int count = 0;
+        foreach (IRoleData role in friends)
+        {
+            if (role.selected)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether one more role may be ticked on top of those ticked now.
+    /// </summary>
+    bool CanSelectMore()
+    {
+        if (!multiterm)
+            return CountSelected() < 1;
+        return maxSelect <= 0 || CountSelected() < maxSelect;
+    }
+
+    /// <summary>
+    /// The OK text, followed by ticked and allowed counts when a limit applies, as in "OK 2/5".
+    /// </summary>
+    string GetOKText()
+    {
+        if (!multiterm || maxSelect <= 0)
+            return okStr;
+        return string.Format("{0} {1}/{2}", okStr, CountSelected(), maxSelect);
+    }
+
     void InvFriendState()
     {
         // The shown seconds are cdTime truncated to an integer, so 2.5 is shown as 2.
         if (cdTime <= 0)
         {
-            OKBtnLabel.text = okStr;
+            OKBtnLabel.text = GetOKText();
             UIGrayWidget.Get(OKBtn.gameObject).Gray = false;
         }
         else
         {
             if (cdTime > 0)
             {
-                OKBtnLabel.text = string.Format("{0}({1})", okStr, (Int32)cdTime);
+                OKBtnLabel.text = string.Format("{0}({1})", GetOKText(), (Int32)cdTime);
             }
             UIGrayWidget.Get(OKBtn.gameObject).Gray = true;
         }
